The checkbox in the "Select" column header does not tell the truth about the rows. Untick one row out of fifty and the header looks the same as when nothing is selected. It also follows only edits made through a row's checkbox editor: values set by code, rows added, removed or rebound, and a newly attached header cell all leave it showing something else.

The header should be ticked when every row is ticked, unticked when none is, and in the mixed state otherwise, and it should stay that way as rows change. Clicking it must still give every row one value.

The header checkbox does two jobs. When the user clicks it, it writes one value into the column for every row, and when a row changes, it is supposed to mirror the rows. The first job is sound. The second is weak in what the header can express and in when it is brought up to date.

On expression, the handler for the grid's ValueChanged event looks at the editor that was just used. If that editor holds Off, the header goes to Off regardless of the other rows. If it holds On, the header goes to On only when no row is found unticked, and otherwise nothing happens to it. There is no path to a partial state, so "some" and "none" look identical. On a grid where the selection decides what a command acts on, that is the distinction a user most wants to see.

On timing, Attach subscribes to ValueChanged only, and the handler does its work only when the sender is a RadCheckBoxEditor. A value written by code has no editor, so the header never hears of it. The same goes for a row that is added or removed. Attach also does not look at the rows at all, so a cell attached to a grid whose rows are already ticked keeps whatever its checkbox had before, probably unticked. The custom column hands out this cell type for table header rows, and I expect the grid to create or reuse such cells as its layout changes, so this is an ordinary situation.

Both faults have one cause: the header is derived from the last event instead of from the rows. So I want one method that reads the rows and returns a ToggleState, one method that applies it, and every relevant event leading to the second. Patching the Off branch to choose Indeterminate would cure the first symptom and leave the others, and it would keep two different rules for what is really one question.

The rule itself is short. GetRowsState walks ViewInfo.Rows, notes whether it has met a ticked and an unticked row, and returns Indeterminate as soon as it has met both. If the walk finishes, the answer is On when something was ticked and Off otherwise, so an empty view gives Off. A cell counts as ticked only when its value is the boolean true. Null therefore means unticked, which is how the present condition treats a null in an ordinary row, and the unboxing cast that could throw on another type goes away.

Take three rows holding true, true, true, with the header On, and let the user untick the third. Today the edit is committed, the editor's value is Off, and the header becomes Off although two rows are still ticked. With the new code the edit is committed, the walk sees true, true, false, and the header becomes Indeterminate. If the user then unticks the other two, the walk finds nothing ticked and the header becomes Off.

Now take two rows that both hold true before the header cell is attached. Today Attach subscribes and stops, so a checkbox that starts at Off stays at Off and contradicts the rows. With the new code Attach ends with a refresh, the walk finds two ticked rows and no unticked one, and the header is On before the user touches anything. If code later sets the first row to false, CellValueChanged brings the header to Indeterminate.

For the triggers I add three grid events to the existing one. CellValueChanged covers values written by code, and I compare its column with this cell's own ColumnInfo so that editing another column does not cause a recount through that route. RowsChanged covers rows coming and going, and DataBindingComplete covers a new data source. The last two need nothing from their arguments, so they share a handler that takes plain EventArgs. The ValueChanged handler stays, because it is what commits the edit as soon as the box is clicked; after EndEdit it now simply asks for a refresh.

Listening to cell changes creates a new hazard in the other direction. A header click writes every row, and each write may raise CellValueChanged. Without protection the first write in a fully unticked grid would make the rows mixed, the header would be set to Indeterminate in the middle of the user's own click, and each later write would start another walk. So the row writing moves into WriteRowValues, which raises a second flag for the whole batch including EndUpdate, and RefreshHeaderState does nothing while that flag is up.

I keep this flag separate from _suspendProcessingToggleStateChanged. The existing one says that a header change comes from the rows and must not be written back; the new one says that row changes come from the header and must not be counted. Sharing one field would blur two opposite meanings. Since the header is now set from many more places, I also lower the existing flag in a finally block, because a throw during the assignment would otherwise leave header clicks ignored until a later assignment went through.

Clicking a mixed header deserves care. The line that computes toggleIsChecked stays as it is, so On ticks every row and any other state unticks them. I do not turn on the three-state mode of the checkbox, since a user should never cycle into "mixed" by hand. From Indeterminate the control probably moves to Off, so a click on a partial selection clears it and a second click ticks everything, where today the header reads Off and one click ticks everything. Whichever way the control goes, rows and header agree afterwards. That transition, and that the control accepts Indeterminate from code without three-state mode, has to be checked against the library version in use.

There is a cost. RowsChanged can fire for each row when rows are added singly, and each time the view is walked. A mixed selection ends the walk early, but a uniform one is read to the end. For a grid people select from by hand I accept that; postponing the count would bring in a pending state and a dependency on the window handle. Two cases stay as they are: ticking the header over an empty view leaves it ticked until something triggers a refresh, and a write that throws halfway can leave the header ahead of the rows until the next change.

Detach has to release all four subscriptions from the grid saved in Attach, or a detached cell would go on recounting. I also assign that field before subscribing, so both methods plainly work on the same instance. The walk returns Off when there is no view or the column has no valid index, because row events may arrive while the columns are being rebuilt.

Tests should pin the three states for all, none and some ticked, with a null value counting as unticked and an empty view giving Off. Beyond that I would check that attaching over ticked rows shows On, that a value set by code and the removal of the only unticked row both move the header, and that mirroring never rewrites a row. One more case matters: a header click over several unticked rows must end with every row ticked and the header still On.

@@ -1,13 +1,15 @@
 /*
  * Adds a checkbox to the table header of a grid's "Select" column and keeps it in step with the
  * row checkboxes. Ticking the header writes the same value into that column for every row, then
- * passes the new selection to the enclosing DashboardControl and the action menu. When a row
- * checkbox editor changes, the header is set to match without rerunning the bulk update, because
- * the _suspendProcessingToggleStateChanged flag is raised during that update. The grid reference
- * saved in Attach is what Detach unsubscribes from.
+ * passes the new selection to the enclosing DashboardControl and the action menu. In the other
+ * direction the header is worked out from the rows: ticked when all of them are, unticked when
+ * none is, indeterminate in between. That happens when the cell is attached, when a value in the
+ * column changes, and when rows are added, removed or rebound. Two flags keep the directions
+ * apart: _suspendProcessingToggleStateChanged is raised while the header is set from the rows,
+ * _writingRows while the rows are set from the header. The grid reference saved in Attach is what
+ * Detach unsubscribes from.
  */
 using System;
-using System.Linq;
 using Telerik.WinControls;
 using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
@@ -26,6 +28,8 @@
 
     public CheckBoxHeaderCell(GridViewColumn column, GridRowElement row) : base(column, row) { }
     private bool _suspendProcessingToggleStateChanged;
+    // Raised while the header writes the rows, so the events of those writes cause no recount.
+    private bool _writingRows;
 
     public override void Initialize(GridViewColumn column, GridRowElement row)
     {
@@ -85,21 +89,7 @@
             {
                 var toggleIsChecked = args.ToggleState == ToggleState.On;
 
-                ViewTemplate.BeginUpdate();
-
-                try
-                {
-                    foreach (var row in ViewInfo.Rows)
-                    {
-                        row.Cells[ColumnIndex].Value = toggleIsChecked;
-                    }
-                }
-                finally
-                {
-                    // Batches all row writes into a single refresh; EndUpdate runs even if a write
-                    // throws.
-                    ViewTemplate.EndUpdate(false);
-                }
+                WriteRowValues(toggleIsChecked);
 
                 TableElement?.Update(GridUINotifyAction.StateChanged);
 
@@ -131,17 +121,108 @@
         // Raising the flag around the assignment makes the ToggleStateChanged event it fires a
         // no-op.
         _suspendProcessingToggleStateChanged = true;
-        _checkbox.ToggleState = state;
-        _suspendProcessingToggleStateChanged = false;
+
+        try
+        {
+            _checkbox.ToggleState = state;
+        }
+        finally
+        {
+            _suspendProcessingToggleStateChanged = false;
+        }
+    }
+
+    private void WriteRowValues(bool isChecked)
+    {
+        _writingRows = true;
+
+        try
+        {
+            ViewTemplate.BeginUpdate();
+
+            try
+            {
+                foreach (var row in ViewInfo.Rows)
+                {
+                    row.Cells[ColumnIndex].Value = isChecked;
+                }
+            }
+            finally
+            {
+                // Batches all row writes into a single refresh; EndUpdate runs even if a write
+                // throws.
+                ViewTemplate.EndUpdate(false);
+            }
+        }
+        finally
+        {
+            _writingRows = false;
+        }
+    }
+
+    /// <summary>
+    /// Works out the header state from the rows: On for all, Off for none, otherwise Indeterminate.
+    /// </summary>
+    private ToggleState GetRowsState()
+    {
+        // Row events can arrive while the columns are being rebuilt.
+        if (ViewInfo == null || ColumnIndex < 0)
+        {
+            return ToggleState.Off;
+        }
+
+        var anyTicked = false;
+        var anyUnticked = false;
+
+        foreach (var row in ViewInfo.Rows)
+        {
+            // A row whose value was never set counts as unticked.
+            var isTicked = row.Cells[ColumnIndex].Value is true;
+            anyTicked |= isTicked;
+            anyUnticked |= !isTicked;
+
+            if (anyTicked && anyUnticked)
+            {
+                return ToggleState.Indeterminate;
+            }
+        }
+
+        return anyTicked ? ToggleState.On : ToggleState.Off;
+    }
+
+    private void RefreshHeaderState()
+    {
+        if (!_writingRows)
+        {
+            SetCheckBoxState(GetRowsState());
+        }
+    }
+
+    private void GridControlCellValueChanged(object sender, GridViewCellEventArgs e)
+    {
+        if (e.Column == ColumnInfo)
+        {
+            RefreshHeaderState();
+        }
+    }
+
+    private void GridControlRowsChanged(object sender, EventArgs e)
+    {
+        RefreshHeaderState();
     }
 
     public override void Attach(GridViewColumn data, object context)
     {
         base.Attach(data, context);
-        GridControl.ValueChanged += GridControlValueChanged;
-        // Keeps the grid that was subscribed so Detach removes the handler from that same
+        // Keeps the grid that was subscribed so Detach removes the handlers from that same
         // instance.
         _grid = GridControl;
+        _grid.ValueChanged += GridControlValueChanged;
+        _grid.CellValueChanged += GridControlCellValueChanged;
+        _grid.RowsChanged += GridControlRowsChanged;
+        _grid.DataBindingComplete += GridControlRowsChanged;
+        // The rows may already hold values by the time this cell is attached.
+        RefreshHeaderState();
     }
 
     public override void Detach()
@@ -149,6 +230,9 @@
         if (_grid != null)
         {
             _grid.ValueChanged -= GridControlValueChanged;
+            _grid.CellValueChanged -= GridControlCellValueChanged;
+            _grid.RowsChanged -= GridControlRowsChanged;
+            _grid.DataBindingComplete -= GridControlRowsChanged;
         }
 
         _grid = null;
@@ -167,16 +251,7 @@
                 // worked out.
                 GridViewElement.EditorManager.EndEdit();
 
-                if ((ToggleState)editor.Value == ToggleState.Off)
-                {
-                    // If any row is unticked, the header is unticked too.
-                    SetCheckBoxState(ToggleState.Off);
-                }
-                else if ((ToggleState)editor.Value == ToggleState.On && !ViewInfo.Rows.Any(row => row != RowInfo
-                             && row.Cells[ColumnIndex].Value == null || !(bool)row.Cells[ColumnIndex].Value))
-                {
-                    SetCheckBoxState(ToggleState.On);
-                }
+                RefreshHeaderState();
             }
         }
         catch (Exception)
